Loading a level string from the editor is destructive as soon as the version matches. If the string then has an unknown tile type, the current level is already gone and only part of the new one is in place. A string cut short does the same, and then fails with an exception. Non-Base64 text throws outright.

I want a way to check a level string without touching the scene. I also want a way to load that keeps the current level when the string's tile records are bad. Plain loading must keep behaving exactly as it does now.

Today `DeserializeLevel` decodes the Base64 text and reads the version. The moment the version equals `VERSION` it calls `ClearLevel`, and only after that does it walk the tile records. The code's own comment admits what happens next. An out-of-range type returns false after the level has been cleared, and the tiles read so far stay in place. A record list that ends early is worse: `ReadInt16` or `ReadByte` throws `EndOfStreamException` while the grid is half built. Text that is not Base64 makes `Convert.FromBase64String` throw before anything is read. For a user pasting a level into the editor, either of the first two loses the work on screen.

The cause is that checking and applying happen in one pass. The header section is fully self-describing: a ushort version, a uint count, then count records of Int16 x, Int16 y and a byte type. So it can be walked once without side effects before the level is cleared. The per-tile data after the headers is different. Each `FloorBehaviour` reads its own, so it cannot be checked without instantiating tiles. I therefore limit the check to the version and the records, and I say so in the doc comment rather than promise more.

I add a public `IsLevelValid(string)` that decodes the string into its own reader. It checks the version and reads every record, applying the same `type <0 || type>=levelPieces.Length` test as the loader. It reuses the existing log texts "Invalid level version" and "Tile type {0} mismatch!" so messages look the same whichever path finds the fault. `FormatException` and `EndOfStreamException` are caught and logged as "Invalid level data". Both types come from the `System` and `System.IO` imports the file already has. A null string still throws `ArgumentNullException`, as loading does today.

For loading I add an overload, `DeserializeLevel(string, bool keepCurrentOnError)`, and keep `DeserializeLevel(string)` as a one-line forward with false. I considered an optional parameter instead. An overload is safer here. The existing one-argument signature stays a real one-argument method, so anything that binds to it by signature keeps working. Calls like `Level.DeserializeLevel(text)` compile and behave exactly as before, including the partial-level outcome the existing comment describes, which a test may rely on.

When the flag is set, the check runs before `Convert.FromBase64String` in the loader. That ordering matters, because running it after the version check would still let malformed Base64 throw first. A string that fails returns false with `plansza` and the decoration container untouched. A string that passes is decoded a second time and loaded on the unchanged path. That costs one extra pass over a small buffer, which is harmless for level-sized data.

Two examples. An empty level serialises to the bytes 01 00 00 00 00 00, which is "AQAAAAAA". Both paths accept it, clear the grid and regenerate decorations. Now take a string with version 1, count 1 and one record x=0, y=0, type=200, when `levelPieces` has fewer entries. On the plain path the current level is cleared, the mismatch is logged and false comes back with an empty grid. With `keepCurrentOnError` the same log line appears and false comes back, but the previous tiles are all still there. The same holds for version 1 with count 1 and no record bytes: the plain path clears and then throws, while the new path logs "Invalid level data" and returns false.

The known limit stays. Headers that pass but tile data that is truncated can still fail inside `fl.deserialize` after the clear, even with the flag set. I mention the flag in the comment beside the unknown-type return, since that comment otherwise describes the only behaviour. I also add a sentence to the file header so its summary of loading stays true.

A test should pin down five cases. `IsLevelValid` accepts what `SerializeLevel` produces. It rejects a wrong version, an out-of-range type, a truncated record list and non-Base64 text, without throwing. `DeserializeLevel(text, true)` on a bad-type string returns false, and a following `SerializeLevel` still equals the string the level had before. The one-argument call keeps its current results.

@@ -5,7 +5,8 @@
  * holds a ushort version, a uint tile count, x, y and type for each tile, and then a second pass
  * where each tile writes its own data. Loading clears the grid, recreates tiles from levelPieces
  * by type index, lets the enabled FloorBehaviour children read their data, rebuilds decorations
- * and defers setupAllTiles.
+ * and defers setupAllTiles. A level string can also be checked first, so that a malformed one
+ * leaves the current level in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -222,9 +223,64 @@
 		GenerateAllDecorations();
 	}
 
+    /// <summary>
+    /// Checks a level string without touching the current level: it must be valid Base64, carry
+    /// the current version and hold complete tile records whose types exist in levelPieces. The
+    /// per-tile data after the records is not checked, since each tile type reads its own.
+    /// </summary>
+    public bool IsLevelValid(string level)
+    {
+        try
+        {
+            var br = new BinaryReader(new MemoryStream(Convert.FromBase64String(level)));
+            if(br.ReadUInt16() != VERSION)
+            {
+                Debug.Log("Invalid level version");
+                return false;
+            }
+
+            var count = br.ReadUInt32();
+            for (uint i = 0; i < count; i++)
+            {
+                br.ReadInt16();
+                br.ReadInt16();
+                int type = br.ReadByte();
+                if(type <0 || type>=levelPieces.Length)
+                {
+                    Debug.Log(string.Format("Tile type {0} mismatch!", type));
+                    return false;
+                }
+            }
+        }
+        catch (FormatException)
+        {
+            Debug.Log("Invalid level data");
+            return false;
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.Log("Invalid level data");
+            return false;
+        }
+
+        return true;
+    }
+
 
     public bool DeserializeLevel(string level)
     {
+        return DeserializeLevel(level, false);
+    }
+
+    /// <summary>
+    /// Loads a level string. With keepCurrentOnError the string is checked by IsLevelValid first,
+    /// and a string that fails the check leaves the current level untouched.
+    /// </summary>
+    public bool DeserializeLevel(string level, bool keepCurrentOnError)
+    {
+        if(keepCurrentOnError && !IsLevelValid(level))
+            return false;
+
         var buffer = Convert.FromBase64String(level);
         var ms = new MemoryStream(buffer);
         var br = new BinaryReader(ms);
@@ -250,7 +306,8 @@
             int type = br.ReadByte();
 
             // An unknown type stops loading after the level has already been cleared, and the
-            // tiles read so far stay in place.
+            // tiles read so far stay in place. With keepCurrentOnError such a string is rejected
+            // before ClearLevel instead.
             if(type <0 || type>=levelPieces.Length)
             {
                 Debug.Log(string.Format("Tile type {0} mismatch!", type));
